On the confirmation page, Next can become available before the page knows what the booking requires. While the activity center and the organization's reason list are still loading, a user who confirms the driver licence can go ahead, and a professional booking is then stored without the reason its organization asks for. Next should stay unavailable, and do nothing if triggered, until the page has finished loading, and its state should then reflect what was loaded. If loading fails, the error should surface as it does now and Next should not stay blocked because of it.

IsNextEnabled decides from whatever is known at the moment it is read. Its own comment says that an activity center which exists without selected text blocks, that without reason types only the licence and any recharge acknowledgement count, and that with reason types a selection is required. Two of those facts arrive late: InitializeAsync awaits the selector's StartCommand, and the organization service is used there to load the reason list. Until both are in, "not loaded yet" looks exactly like "not required".

That confusion is the bug. A reason list still in flight is treated as an organization with no reasons, and a selector that has not finished starting probably reports no activity center. The rule is right for final data and too lenient for missing data, because absence relaxes it instead of tightening it.

Take a professional contract whose organization has two reasons, an ordinary booking with no recharge needed, and a user who confirms the licence while the list is pending. Under the present lines IsNextEnabled is true, since no reason types are there yet. If Next runs at that point, NavigateNextAsync assigns null to NewBookingManager.Reason, which its comment gives as the result without reason types. With the new lines IsNextEnabled is false during the wait. Once the two reasons are in, it is evaluated again and still answers false until one is picked.

The second example is the activity center. Suppose the licence is confirmed during the selector's start, and the start ends with an activity center but no selected text. Today nothing in InitializeAsync raises IsNextEnabled right after that await, so a button that has already turned on may stay on unless the selector announces a text change. With a loaded state whose setter raises IsNextEnabled, the end of loading always forces a fresh reading, and that reading is false until a text is chosen.

So I want one private AreRequirementsLoaded, false by default, checked first in IsNextEnabled. I prefer a single state over one per source because the user's question is single: does the page know everything it is going to ask for? It also covers the rest of the setup, such as the licence text, which the customer should be able to read before the page lets the confirmation through.

I considered letting a null reason list mean "pending" inside IsNextEnabled. That does not work, because the list probably stays null for good when the contract has no organization, and Next would then never open for private customers. Loading the reasons before the activity center, or the other way round, only shifts the gap. Reordering the setup also risks disturbing the stated intent that the selector is started with the contract before anything else here runs, so I keep that order.

Loading has to end in every case, so InitializeAsync sets the state to false, runs the work in a try block and sets it to true in finally. The selector start stays in InitializeAsync, and the remaining setup moves under LoadConfirmationAsync, which keeps its statements as they are and avoids nesting a long body one level deeper. Resetting to false on entry matters if initialization ever runs a second time on the same instance, since the earlier answer would otherwise count for the new load.

A failed load is a deliberate choice. There is no catch, so an exception from the selector or from the reason service still leaves InitializeAsync. The finally block nevertheless lifts the block, and Next goes back to depending on the other conditions with whatever data arrived. Keeping it shut would leave the customer with no way forward after one failed call, and I see no retry in this method to offer instead. The price is that a booking can still go through without a reason after a failure, as it can now.

NavigateNextAsync gets the same check at its start. IsNextEnabled is only a property for the view to bind to, and nothing in the handler itself consults it, so a command triggered early would still write into the manager. I test only the loaded state there and not the whole of IsNextEnabled, because refusing for other reasons would be a wider change than this problem needs. One visible consequence is that a view model that was never initialized now reports false and ignores Next.

A test should hold the reason call open with a TaskCompletionSource, confirm the licence, and expect IsNextEnabled false and no value written by NextCommand. Completing the call with two reasons should keep it false until a selection is made; completing it with an empty list should make it true and raise a change notification. Two more cases are worth pinning: a selector that ends with an activity center and no text, and a reason call that throws, where the exception must come out and the loading state must no longer block.

@@ -3,7 +3,8 @@
  * pre-authorization text, driver licence text and an itinerary summary, and it collects the
  * reason, comment, activity center and acknowledgements. InitializeAsync fills these from
  * INewBookingManager and loads the organization's reason list through IOrganizationApiService.
- * IsNextEnabled combines the requirements, and the input setters re-raise it. NavigateNextAsync
+ * IsNextEnabled combines the requirements, stays false until InitializeAsync has ended, and is
+ * re-raised by the input setters. NavigateNextAsync does nothing until then; afterwards it
  * writes the collected values back into the manager, then either confirms at once or opens the
  * carpooling options page, while NavigateBackAsync deletes the booking through the manager before
  * leaving.
@@ -32,11 +33,14 @@
     public class ConfirmBookingPageViewModel : NewBookingPageViewModelBase
     {
         /// <summary>
-        /// Used only to load the reason list for the contract's organization in InitializeAsync.
+        /// Used only to load the reason list for the contract's organization while InitializeAsync
+        /// runs.
         /// </summary>
         private readonly IOrganizationApiService _organizationApiService;
 
         private bool _acknowledgedThatVehicleNeedsRecharge;
+
+        private bool _areRequirementsLoaded;
 
         private PersonBase _assistedDriver;
 
@@ -93,6 +97,22 @@
         /// </summary>
         public ActivityCenterByBookingSelectorViewModel ActivityCenterSelectorViewModel { get; }
 
+        /// <summary>
+        /// False until InitializeAsync has ended. Before that, a missing activity center or reason
+        /// list only means that it has not arrived yet, not that it is not required.
+        /// </summary>
+        private bool AreRequirementsLoaded
+        {
+            get => _areRequirementsLoaded;
+            set
+            {
+                // Raised here because the selector can gain an activity center without any
+                // setter of this page being called.
+                if (SetProperty(ref _areRequirementsLoaded, value))
+                    OnPropertyChanged(nameof(IsNextEnabled));
+            }
+        }
+
         public PersonBase AssistedDriver
         {
             get => _assistedDriver;
@@ -154,6 +174,10 @@
         {
             get
             {
+                // While loading, the checks below could pass only because their data is missing.
+                if (!AreRequirementsLoaded)
+                    return false;
+
                 // Checks are ordered. A blank comment on an atypical booking, or an activity
                 // center that exists but has no selected text, blocks first. Without reason types,
                 // only the licence and, when recharge is needed, its acknowledgement count. With
@@ -245,10 +269,30 @@
 
         protected override async Task InitializeAsync(object parameter)
         {
-            // Awaited before the remaining setup, so the selector has been started with the
-            // contract before anything else here runs.
-            await ActivityCenterSelectorViewModel.StartCommand.ExecuteIfPossibleAsync(NewBookingManager.Contract);
-
+            AreRequirementsLoaded = false;
+
+            try
+            {
+                // Awaited before the remaining setup, so the selector has been started with the
+                // contract before anything else here runs.
+                await ActivityCenterSelectorViewModel.StartCommand.ExecuteIfPossibleAsync(NewBookingManager.Contract);
+
+                await LoadConfirmationAsync();
+            }
+            finally
+            {
+                // Also reached when loading throws, so a failed call does not block Next for good.
+                // The exception itself still propagates.
+                AreRequirementsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the texts, the reason list and the itinerary once the activity center selector
+        /// has been started.
+        /// </summary>
+        private async Task LoadConfirmationAsync()
+        {
             var contract = NewBookingManager.Contract;
             var vehiclePrice = NewBookingManager.Vehicle?.Price;
 
@@ -330,6 +374,11 @@
 
         private async Task NavigateNextAsync()
         {
+            // The command can be triggered without going through IsNextEnabled, and a reason
+            // list that is still loading would be stored as no reason at all.
+            if (!AreRequirementsLoaded)
+                return;
+
             // With reason types shown, the stored reason is the free text when the selected type's
             // Id is Guid.Empty, and the type's own Reason otherwise. Without reason types it is
             // null.
